The channel editor that opens over the channel settings window is awkward to use from the keyboard. Opening it leaves the focus wherever it was, Escape does not dismiss it, and Tab can wander off to the controls behind it.

When the editor opens, typing should go straight into it, starting at the name box if that accepts input. Tab should stay inside the editor while it is open. Escape should close it exactly as Cancel does, without saving and without closing the settings window. Once it closes, by whatever route, focus should return to where it was.

The channel editor is not a window of its own. It is the panel channelDialog, which the constructor collapses and which Cancel hides again by setting Visibility to Collapsed. WPF gives an overlay like this none of the help it gives a real dialog: no initial focus, no containment of Tab, no Escape. The class has to supply those, and neither its constructor nor CancelButton_Click does anything about focus. The window is also created with Topmost set to true, so it sits in front of everything while someone fills it in, and reaching for the mouse to get into or out of the editor is a needless interruption.

For focus I want a single hook, not a call at every place that shows or hides the panel. Cancel assigns Visibility directly, the end of the save handler does the same, and other handlers probably do too. Wrapping all of them in show and hide helpers would work, but a path added later could easily bypass them. IsVisibleChanged on channelDialog is raised whenever the panel's effective visibility flips, whoever flips it, so one subscription in the constructor covers every route. At that moment the window has not been shown, so the initial collapse changes no effective visibility and the handler does not run for it.

On opening, the handler stores Keyboard.FocusedElement in a field and then moves focus into the panel. I defer that move through the dispatcher at Input priority. The panel is probably opened from inside a mouse or click event, and focusing immediately could compete with the rest of that event or run before bindings and layout have settled. Because of the delay, the deferred method has to check that the panel is still visible; otherwise a very quick close would let it steal the focus that has just been restored.

The name box is the natural first stop, but I cannot assume it always takes input: a built-in channel may well have a fixed name, which still has to be checked in the markup. Focus() returns false when the box does not get keyboard focus, so in that case I ask the panel to move to its first focusable descendant. When the box does take focus I select its text, which matches what WPF does when a user tabs into a text box. Nothing is stored by that; it only affects what the next keystroke replaces.

For Escape I override OnKeyDown and not the preview version. The bubbling event reaches the window after the focused control has had its turn, so an open drop-down inside the editor can use Escape to close itself first. The override acts only when channelDialog is visible, marks the key handled and collapses the panel, which is the very assignment CancelButton_Click makes. With the editor hidden, the key passes to the base class untouched, so Escape does not become a way to close the settings window.

Take a user who has keyboard focus on addButton and opens the editor. Today focus stays on addButton, and pressing Escape runs no code in this class, so Visibility remains Visible. With the change, focus lands in nameTextBox with its text selected; Escape sets Visibility to Collapsed and focus goes back to addButton. If Escape is pressed with the editor already hidden, the condition is false and only base.OnKeyDown runs, as happens now.

Tab containment needs just one setting, Cycle tab navigation on the panel. Restoring focus must tolerate awkward cases: nothing may have had focus, hence the null-conditional call, or the remembered element may have left the tree, in which case Focus() simply does not succeed. I clear the field before restoring so the window does not hold on to a stale element. I am leaving out a keyboard shortcut for saving, because text bindings usually commit when focus leaves the box, and a save triggered from inside it could read the old value.

A UI test should open the editor and check that focus is inside channelDialog, tab past the last control and check that it is still there, then press Escape and check that the panel is collapsed, the window is open and focus is back on the starting element. Closing through Cancel should give the same final focus. A further case should open the editor with the name box disabled and expect focus on another control in the panel.

@@ -13,6 +13,7 @@
 using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using HandyControl.Data;
 
 namespace App.Views
@@ -23,6 +24,7 @@
 		IStyleConnector
 	{
 		private ChannelSettingsViewModel viewModel;
+		private IInputElement focusBeforeDialog;
 		internal Button addButton;
 		internal HandyControl.Controls.SimplePanel channelDialog;
 		internal TextBox nameTextBox;
@@ -39,6 +41,8 @@
 		{
 			InitializeComponent();
 			base.DataContext = viewModel = new ChannelSettingsViewModel();
+			KeyboardNavigation.SetTabNavigation(channelDialog, KeyboardNavigationMode.Cycle);
+			channelDialog.IsVisibleChanged += ChannelDialog_IsVisibleChanged;
 			channelDialog.Visibility = Visibility.Collapsed;
 		}
 		
@@ -51,6 +55,17 @@
 			}
 
 			base.OnClosing(e);
+		}
+		
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape && channelDialog.IsVisible)
+			{
+				e.Handled = true;
+				channelDialog.Visibility = Visibility.Collapsed;
+			}
+
+			base.OnKeyDown(e);
 		}
 		
 		protected override void OnClosed(EventArgs e)
@@ -124,6 +139,37 @@
 			}
 
 			channelDialog.Visibility = Visibility.Collapsed;
+		}
+		
+		private void ChannelDialog_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (channelDialog.IsVisible)
+			{
+				focusBeforeDialog = Keyboard.FocusedElement;
+				base.Dispatcher.BeginInvoke(new Action(FocusChannelDialog), DispatcherPriority.Input);
+				return;
+			}
+
+			IInputElement previousFocus = focusBeforeDialog;
+			focusBeforeDialog = null;
+			previousFocus?.Focus();
+		}
+		
+		private void FocusChannelDialog()
+		{
+			if (!channelDialog.IsVisible)
+			{
+				return;
+			}
+
+			if (nameTextBox.Focus())
+			{
+				nameTextBox.SelectAll();
+			}
+			else
+			{
+				channelDialog.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+			}
 		}
 		
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
